Starting a take-over gives callers no way to wait for it to end: the async client only answers one status query at a time, so each caller must write its own polling loop. Let them await a take-over until their own condition holds, with a chosen pause and cancellation.

The async contract offers the take-over status as a single call: one request goes out, one response comes back. A caller who needs to know when the take-over is done has to repeat that call, pause between attempts and find a way to give up. That loop is easy to get subtly wrong, for example by pausing before the first check or by ignoring cancellation, and it belongs beside the client.

The client is registered as a web client of the async contract and of the blocking one, so consumers probably hold the interface and not the concrete class. An extra instance method would therefore be out of their reach, and widening the contract would burden every other implementer. An extension method on the async contract avoids both. It has to be public, which assumes the contract and its request types are public too; that is very likely, but the build has to confirm it. What counts as finished is a question for the caller, so I take a predicate over the whole response. That lets it stop on an unsuccessful response as well as on a completed one.

Suppose the interval is five seconds and the predicate accepts only the third response. Today one status call returns the first response and the rest is up to the caller. With the wait there are three status calls and two five-second pauses, and the third response is returned. If the first response is already accepted, there is one call and no pause, even when the token is already cancelled.

The token interrupts only the pause, because the status call takes none; a post under way completes first. A faulted status call ends the wait with its own exception, and I add no retry. A predicate that never accepts keeps polling until cancellation, so the token is a required argument. Tests should pin the call count, the immediate return, cancellation during a pause and the passing on of a fault.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Logging;
@@ -242,4 +243,25 @@
             }
         }
     }
+
+    public static class TakeOverStatusWaitExtensions
+    {
+        /// <summary>
+        /// Repeats the status call, pausing for the interval in between, until isFinished accepts a
+        /// response, and returns that response. The token ends a pause, not a post under way.
+        /// </summary>
+        public static async Task<Response<BillwerkImportRequisitionsStatus>> WaitForTakeOverAsync(
+            this IBillwerkImportApiServiceAsyncClient client, GetBillwerkTakeOverStatusRequest request,
+            Func<Response<BillwerkImportRequisitionsStatus>, bool> isFinished, TimeSpan interval,
+            CancellationToken cancellationToken)
+        {
+            var response = await client.GetBillwerkTakeOverStatusAsync(request).ConfigureAwait(false);
+            while (!isFinished(response))
+            {
+                await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+                response = await client.GetBillwerkTakeOverStatusAsync(request).ConfigureAwait(false);
+            }
+            return response;
+        }
+    }
 }
